The placement click handler in the tower manager gates tutorial behaviour on bare numbers: stage 3, stage 4, stage 5 and placement index 1 appear as literals with no name. The stage-3 check is also written inside out. The accepted case sits in the if branch and the rejection hides in a trailing else that only returns. Anyone touching the tutorial flow has to decode which number means what and read the condition backwards. Clicks, menus, tutorial transitions and the order of checks must behave exactly as today, but the gating should say what it means.

Today clickedTowerPlacement opens with two tutorial checks before any menu logic runs. The first compares DataManager.Instance.onTutNum with 3. Inside it, the code tests whether the clicked placement is listPlacementsDungeon[1] and is not already the active placement. If so, it hides tut3Panel and tut3PlacementGlow, writes 4 into onTutNum and calls UIManager.Instance.doTutorial(). Otherwise it returns from an else branch. The second check compares onTutNum with 5 and returns unconditionally.

Two idioms make this harder to read than it needs to be. The numbers 3, 4, 5 and the index 1 carry meaning, "the stage where the player must pick a placement", "the stage after that", "the stage where clicks are locked" and "the one placement the tutorial points at". None of that meaning lives in the code, only in a comment that can drift. The stage-3 block also uses the positive-if, return-in-else shape. A reader has to reach the bottom of the block to learn that everything else is rejected. A guard clause that rejects first and then runs the side effects at the same indentation reads top to bottom.

I will give the four values private const names declared right under the Instance field, with a short comment saying they mirror the values stored in onTutNum. They stay private: no other class reads them today, and making them public would invite a second source of truth. The glow position elsewhere in the program is set from listPlacementsDungeon[1] too. That probably has to agree with tutPlacementIndex, and I note this in the comment rather than reach outside this class. Stage 4 gets its own constant, tutAfterPlacementStage, instead of being written as the placement stage plus one. The transition target is a fact of the tutorial script, not arithmetic.

For the guard I negate the acceptance condition exactly. The old acceptance is "placement equals the tutorial placement AND activePlacement differs from placement". The rejection becomes "placement differs from the tutorial placement OR activePlacement equals placement". Pulling the comparison into a local bool, isTutorialPlacement, keeps the negated line short. It also keeps each half of the condition readable on its own.

I considered folding both stage checks into one helper that returns whether the click may proceed. That would hide a side effect, advancing onTutNum and calling doTutorial, behind something that looks like a query. So I keep the logic inline. The order also matters. The stage-5 check must still read onTutNum afresh after the stage-3 block, because doTutorial runs in between and may move the stage on. I keep the two checks as separate ifs, in the same order, each reading DataManager.Instance.onTutNum. I extend the stage-5 comment to say why that second read is deliberate.

Some examples. With onTutNum at 3, no active placement, and a click on listPlacementsDungeon[1]: today the inner if is true, the prompt hides, onTutNum becomes 4, doTutorial runs, the stage-5 check sees 4, and the build menu opens. Under the new lines isTutorialPlacement is true and activePlacement (null) differs from the placement, so the guard does not return and the same sequence follows. With onTutNum at 3 and a click on listPlacementsDungeon[0], today the else returns. Now isTutorialPlacement is false, the guard returns, and nothing changes. Clicking listPlacementsDungeon[1] a second time while it is active also returns in both versions, because activePlacement equals the placement.

Outside the tutorial nothing moves. With onTutNum at 0, neither constant matches and control reaches the menu toggling unchanged. clickedExitButton re-sends the active placement and takes the same path as before. The header comment's "tutorial stages 3 and 5" and the stage-3 block comment remain true, since the constants hold exactly those values.

A test should pin down the stage-3 truth table across the three examples above: accepted, wrong placement, already selected. It should check onTutNum afterwards (4, 3, 3) and which menu is active. A second case should set onTutNum to 5 and assert that no menu opens and activePlacement is unchanged. Those cases fail if the negation is ever written wrongly.

@@ -12,6 +12,16 @@
 public class TowerManager : MonoBehaviour
 {
     public static TowerManager Instance;
+
+    // Tutorial stages that change how placement clicks are handled. They mirror the values
+    // DataManager stores in onTutNum, so they must stay in step with the tutorial flow. In the
+    // placement stage only the dungeon placement at tutPlacementIndex accepts a click (the
+    // tutorial glow is probably placed on that same placement); accepting it moves the tutorial
+    // on to tutAfterPlacementStage. In the locked stage placement clicks are ignored.
+    private const int tutPlacementStage = 3;
+    private const int tutAfterPlacementStage = 4;
+    private const int tutLockedStage = 5;
+    private const int tutPlacementIndex = 1;
 
     [Header("UI")]
     public GameObject buildTowerMenu;
@@ -74,24 +84,24 @@
         // In tutorial stage 3, only the second dungeon placement is accepted, and only if it is
         // not already selected. Clicking it hides the tutorial prompt, moves to stage 4, and then
         // falls through to open the build menu as usual. Any other click is ignored.
-        if (DataManager.Instance.onTutNum == 3)
+        if (DataManager.Instance.onTutNum == tutPlacementStage)
         {
-            if (_placement == listPlacementsDungeon[1] && activePlacement != _placement)
-            {
-                UIManager.Instance.tut3Panel.SetActive(false);
-                UIManager.Instance.tut3PlacementGlow.SetActive(false);
-
-                DataManager.Instance.onTutNum = 4;
-                UIManager.Instance.doTutorial();
-            }
-            else
+            bool isTutorialPlacement = _placement == listPlacementsDungeon[tutPlacementIndex];
+            if (!isTutorialPlacement || activePlacement == _placement)
             {
                 return;
             }
+
+            UIManager.Instance.tut3Panel.SetActive(false);
+            UIManager.Instance.tut3PlacementGlow.SetActive(false);
+
+            DataManager.Instance.onTutNum = tutAfterPlacementStage;
+            UIManager.Instance.doTutorial();
         }
 
-        // Stage 5 ignores placement clicks entirely.
-        if (DataManager.Instance.onTutNum == 5)
+        // Stage 5 ignores placement clicks entirely. The stage is read again here on purpose,
+        // because the block above may just have advanced it.
+        if (DataManager.Instance.onTutNum == tutLockedStage)
         {
             return;
         }
